Handling a global catalogue change for a tenant means moving the checkpoint, writing a delivery record and sometimes a conflict record, but the domain leaves these as unrelated steps. A caller can move the cursor to one sequence and record another, or record a change that has no sequence yet. We want the checkpoint to settle a change as one operation that hands back matching records. It should refuse changes that are unsequenced or already passed, and optionally refuse when the tenant's product copy is behind the change. A refusal must leave the cursor alone. Existing operations keep working as they do.

The checkpoint knows one thing about the changes today, a number. Advance takes a bare long, rejects it when it is below LastAppliedSequence, stores it and touches the entity. It never sees the change the number came from, so it cannot tell whether a delivery record was written for it, or whether the number belongs to any change at all.

The delivery record sits on the other side of that gap. Its constructor copies the sequence, id and product id from a GlobalCatalogueChange, but knows nothing about the cursor. The conflict record repeats the same copying. Three objects therefore have to agree on one sequence, and the only thing making them agree is the care of whoever calls them.

A concrete case: the cursor stands at 41 and the next change has sequence 42. Under the present lines a caller can build a delivery for 42 and then call Advance(43). Both calls succeed, and change 43 now counts as applied although nothing records its handling. With a settling operation on the checkpoint, the same change produces a delivery whose GlobalSequence is 42 and leaves LastAppliedSequence at 42, because the cursor is moved with the value read back from the delivery.

The second case is a change that has no sequence. The comment on Sequence says the constructor leaves it at 0, so it is probably assigned when the change is stored. A delivery built from such a change today quietly records sequence 0, and on a fresh checkpoint at 0 the call Advance(0) passes as well. I want that to fail with a clear code. A small IsSequenced test beside the property keeps the meaning of 0 in one spot, and the checkpoint asks it before comparing the change's sequence with the cursor.

I put the operation on the checkpoint and not in a separate service class, because the checkpoint owns the tenant id and the cursor, which are the two facts every decision here needs. Making Advance stricter is the other option the code suggests, but its comment promises that advancing to the same point succeeds, and callers may rely on that. Advance therefore stays exactly as it is, and its comment gains a sentence saying that it moves the cursor only.

Settling needs the opposite rule for equality. With the cursor at 41, Advance(41) is a harmless repeat, but settling change 41 again would yield a second delivery for the same change. IsHandled therefore returns true for a sequence at or below the cursor, and settling refuses with GLOBAL_CATALOGUE_CHANGE_ALREADY_HANDLED. IsHandled is public so that a retrying worker can skip such a change without using an exception for ordinary flow.

I do not require the next sequence to be exactly one higher. Numbers handed out by a database commonly have holes, and a strict step would stall a tenant for good at the first one. The cost is that settling 45 and then meeting 44 rejects 44 as handled, which is already how a single cursor reads. Whether changes can become visible out of order is a matter for the code that reads them, and that still has to be checked there.

Order inside the operation matters. Advance assigns LastAppliedSequence before it passes the time through Guard.Utc, so a time the guard rejects would leave the cursor moved in memory. When settling, the delivery is built first, and its constructor checks the outcome, the error code and the same time value. For a conflict, both records are built before Advance runs. Any rejected argument therefore surfaces while the cursor is still where it was.

The conflict is derived from the delivery and not from the change a second time. Tenant, sequence, change id, product id and time are copied across, and the delivery's error code becomes the conflict code. Both allow up to 100 characters, so nothing that fits one is refused by the other. A delivery without an error code cannot explain a conflict, so that case throws GLOBAL_CONFLICT_CODE_REQUIRED. That constructor is internal, since only the checkpoint needs it, and the public one stays for current callers.

The last link is the tenant's product copy. Refresh compares the incoming product only with the stored product id and version, never with the change that prompted it. If the copy holds version 6 and the change announces version 7, refreshing from a stale product at version 6 is accepted, and today nothing objects when the change is then recorded as delivered. Reflects answers whether the copy is for the same product and at least as new as the change, so in this example it returns false and SettleProjected throws GLOBAL_METADATA_BEHIND_CHANGE. A copy at version 8 passes, which is right when several changes were queued and the newest product was loaded.

That check cannot be part of every settlement. Some changes probably concern a product the tenant holds no copy of, and a conflict may mean that the copy was deliberately left alone. The plain Settle therefore takes just an outcome and an optional error code, while SettleProjected adds the tenant and version checks for callers that did project. I leave the choice of outcome to the caller in all three, because tying an outcome value to a method would put policy into the cursor.

Nothing stored changes shape. The additions are methods, one internal get-only property and an internal constructor, so I expect the database mapping to be unaffected. The distribution service has its own Apply step, which loads the current global product for a change, and it keeps compiling untouched. Moving it onto the new operations is a sensible follow-up, but nothing here depends on it. The opening comment should say that the checkpoint can tie the records together, since it is where a reader learns how they relate.

Tests should start with a cursor at 41 and a change at 42, and check that the delivery and the cursor agree and that settling it again throws without moving anything. A conflict with blank evidence must leave the cursor at 41, and a successful one must match its delivery on every copied value. Product copies at versions 6, 7 and 8 against a change at 7 pin the comparison, along with a copy belonging to another tenant. An unsequenced change must be refused. Because Sequence has a private setter, the other tests have to store the change first or set the value through reflection. One more test should confirm that Advance(41) at 41 still passes.

@@ -4,7 +4,9 @@
  * applied and a per-product metadata copy filled and refreshed from GlobalProduct. For each
  * handled change it also keeps a delivery record with its outcome, and separately a conflict
  * record with JSON evidence. Delivery and conflict records both copy the change's sequence, id and
- * product id.
+ * product id. The checkpoint can settle a change in one step: it builds the delivery record, and
+ * the conflict record if there is one, and moves the cursor to the same sequence. The records can
+ * still be built and the cursor advanced separately; then the caller keeps them in agreement.
  */
 namespace Jallavan.Domain;
 /// <summary>One immutable, globally ordered catalogue event.</summary>
@@ -14,6 +16,11 @@
 	/// The constructor leaves this at 0.
 	/// </summary>
 	public long Sequence{get;private set;}
+	/// <summary>
+	/// False while Sequence is still 0; such a change has no place in the order and cannot be
+	/// settled for a tenant.
+	/// </summary>
+	internal bool IsSequenced=>Sequence>0;
 	public GlobalCatalogueChangeKind Kind{get;private set;}
 	public Guid GlobalProductId{get;private set;}
 	public long GlobalProductVersion{get;private set;}
@@ -28,7 +35,10 @@
 		Kind=kind;GlobalProductId=globalProductId;GlobalProductVersion=globalProductVersion;PayloadJson=Guard.Text(payloadJson,262_144);OperationId=operationId;CommittedAtUtc=Guard.Utc(committedAt);
 	}
 }
-/// <summary>A tenant's monotonic cursor.</summary>
+/// <summary>
+/// A tenant's monotonic cursor. Settling a change through it yields records that carry the same
+/// sequence the cursor moves to.
+/// </summary>
 public sealed class TenantGlobalCatalogueCheckpoint:Entity
 {
 	public Guid TenantId{get;private set;}
@@ -42,9 +52,55 @@
 	public TenantGlobalCatalogueCheckpoint(Guid tenantId,long sequence,DateTimeOffset now){if(tenantId==Guid.Empty||sequence<0)throw new ArgumentException("GLOBAL_CATALOGUE_CHECKPOINT_INVALID");TenantId=tenantId;LastAppliedSequence=sequence;UpdatedAtUtc=Guard.Utc(now);}
 	/// <summary>
 	/// Equal sequences are allowed, so advancing again to the same point succeeds: with
-	/// LastAppliedSequence 41, Advance(41) passes and Advance(40) throws.
+	/// LastAppliedSequence 41, Advance(41) passes and Advance(40) throws. This moves the cursor
+	/// only; the Settle methods also build the records that belong to the move.
 	/// </summary>
 	public void Advance(long sequence,DateTimeOffset now){if(sequence<LastAppliedSequence)throw new InvalidOperationException("GLOBAL_CATALOGUE_CURSOR_REGRESSION");LastAppliedSequence=sequence;UpdatedAtUtc=Guard.Utc(now);Touch();}
+	/// <summary>
+	/// True when the change is at or below the cursor: with LastAppliedSequence 41, change 41 is
+	/// handled and change 42 is not. A change without a sequence is refused.
+	/// </summary>
+	public bool IsHandled(GlobalCatalogueChange change)
+	{
+		if(!change.IsSequenced)throw new InvalidOperationException("GLOBAL_CATALOGUE_CHANGE_UNSEQUENCED");
+		return change.Sequence<=LastAppliedSequence;
+	}
+	/// <summary>
+	/// Records the outcome of one change and moves the cursor to it. Unlike Advance, an equal
+	/// sequence is refused, because it would give the change a second delivery. Gaps are allowed.
+	/// </summary>
+	public TenantGlobalCatalogueDelivery Settle(GlobalCatalogueChange change,GlobalCatalogueDeliveryOutcome outcome,string? errorCode,DateTimeOffset now)
+	{
+		var delivery=Prepare(change,outcome,errorCode,now);
+		Advance(delivery.GlobalSequence,now);
+		return delivery;
+	}
+	/// <summary>
+	/// Settles a change that was projected into the tenant's product copy. The copy must belong to
+	/// this tenant and be at least as new as the change.
+	/// </summary>
+	public TenantGlobalCatalogueDelivery SettleProjected(GlobalCatalogueChange change,TenantGlobalProductMetadata metadata,GlobalCatalogueDeliveryOutcome outcome,DateTimeOffset now)
+	{
+		if(metadata.TenantId!=TenantId)throw new InvalidOperationException("GLOBAL_METADATA_TENANT_MISMATCH");
+		if(!metadata.Reflects(change))throw new InvalidOperationException("GLOBAL_METADATA_BEHIND_CHANGE");
+		return Settle(change,outcome,null,now);
+	}
+	/// <summary>
+	/// Settles a change that ended in a conflict. The code goes on both records, and both are built
+	/// before the cursor moves, so rejected evidence leaves the cursor where it was.
+	/// </summary>
+	public (TenantGlobalCatalogueDelivery Delivery,TenantGlobalCatalogueConflict Conflict) SettleConflict(GlobalCatalogueChange change,GlobalCatalogueDeliveryOutcome outcome,string code,string evidenceJson,DateTimeOffset now)
+	{
+		var delivery=Prepare(change,outcome,code,now);
+		var conflict=new TenantGlobalCatalogueConflict(delivery,evidenceJson);
+		Advance(delivery.GlobalSequence,now);
+		return (delivery,conflict);
+	}
+	TenantGlobalCatalogueDelivery Prepare(GlobalCatalogueChange change,GlobalCatalogueDeliveryOutcome outcome,string? errorCode,DateTimeOffset now)
+	{
+		if(IsHandled(change))throw new InvalidOperationException("GLOBAL_CATALOGUE_CHANGE_ALREADY_HANDLED");
+		return new TenantGlobalCatalogueDelivery(TenantId,change,outcome,errorCode,now);
+	}
 }
 /// <summary>Tenant-readable projection of global reference data.</summary>
 public sealed class TenantGlobalProductMetadata:Entity
@@ -84,6 +140,11 @@
 		Apply(product,now);Touch();
 	}
 	/// <summary>
+	/// True when this copy is of the changed product and at least as new as the change: for a change
+	/// at version 7, a copy at 7 or 8 reflects it and a copy at 6 does not.
+	/// </summary>
+	public bool Reflects(GlobalCatalogueChange change)=>change.GlobalProductId==GlobalProductId&&GlobalProductVersion>=change.GlobalProductVersion;
+	/// <summary>
 	/// Shared by the constructor and Refresh, so both copy the same fields, including the product
 	/// version, in one place.
 	/// </summary>
@@ -105,7 +166,8 @@
 	TenantGlobalCatalogueDelivery(){}
 	/// <summary>
 	/// The error code is optional; null is kept, but any given value must be non-blank and at most
-	/// 100 characters.
+	/// 100 characters. This builds the record only; settling the change through the tenant's
+	/// checkpoint builds it and moves the cursor together.
 	/// </summary>
 	public TenantGlobalCatalogueDelivery(Guid tenantId,GlobalCatalogueChange change,GlobalCatalogueDeliveryOutcome outcome,string? errorCode,DateTimeOffset handledAt){
 		if(tenantId==Guid.Empty||!Enum.IsDefined(outcome))throw new ArgumentException("GLOBAL_DELIVERY_INVALID");
@@ -123,6 +185,15 @@
 	public DateTimeOffset CreatedAtUtc{get;private set;}
 	TenantGlobalCatalogueConflict(){}
 	/// <summary>
+	/// Copies tenant, change and time from the delivery it explains and takes that delivery's error
+	/// code as its own, so the two records cannot disagree.
+	/// </summary>
+	internal TenantGlobalCatalogueConflict(TenantGlobalCatalogueDelivery delivery,string evidenceJson){
+		TenantId=delivery.TenantId;GlobalSequence=delivery.GlobalSequence;ChangeId=delivery.ChangeId;GlobalProductId=delivery.GlobalProductId;
+		Code=delivery.ErrorCode??throw new ArgumentException("GLOBAL_CONFLICT_CODE_REQUIRED");
+		EvidenceJson=Guard.Text(evidenceJson,16_384);CreatedAtUtc=delivery.HandledAtUtc;
+	}
+	/// <summary>
 	/// Code is limited to 100 characters and evidence JSON to 16,384, and both must be non-blank.
 	/// </summary>
 	public TenantGlobalCatalogueConflict(Guid tenantId,GlobalCatalogueChange change,string code,string evidenceJson,DateTimeOffset now){
